Every message that reaches MiLinkCallback has all of its top-level fields turned into text before the message id is even looked at, although a branch may need only one or two of them. Volume updates during recording pay this cost each time, and embedded JSON is rebuilt even when nobody reads it. Please make handling a message cost conversion work only for the fields its branch uses. Values that are read, the exception for a missing field, and support for doubly encoded payloads must stay as they are. A field nobody reads should no longer influence the outcome.

MiLinkCallback parses the incoming text once with JsonMapper.ToObject, which is unavoidable, and then hands the tree to analysisJson. That method walks every top-level key and fills m_Dicdata with strings. Only afterwards is milinkmsg_id read and the switch entered. So the full conversion is paid before the code knows what kind of message it has, and before it knows whether any other field matters.

The conversion is not cheap. For an object, the loop goes through json.Keys.Select with a capturing lambda, so each call allocates a closure, a delegate and an enumerator before any field is handled. A nested array or object is serialized with ToJson. A plain value goes through Utils.IsJson, and if that accepts it, the text is parsed again with JsonMapper.ToObject and serialized again. All of this becomes garbage at the next callback, which matters in a Unity game, where collections show up as hitches.

The volume branch shows the mismatch best. It reads volum, parses it as an int and passes it to onRmsChanged. Volume changes probably arrive in quick succession while a recording runs, so this is the callback where waste repeats most. It needs two fields in total, the id and volum, yet it pays for whatever else the native side puts in the payload.

The cause is the direction of the work: conversion is driven by what the payload contains, not by what is read. I want to turn that around. m_Dicdata should hold the parsed JSON and convert a field at the moment it is indexed. The switch branches already ask for fields by key through the indexer, so if the holder offers a string indexer, those reads keep their exact form and need no attention.

I considered keeping the dictionary and tuning the loop, for example replacing the Select call with a plain foreach over the keys. That removes the LINQ allocations but still serializes nested objects and reparses embedded JSON that no branch wants. I also considered giving analysisJson a list of wanted keys per message id. That would need a second table to keep in step with the switch, and forgetting a key there would turn a working branch into a failing one. Converting on read needs no such table.

So m_Dicdata becomes an instance of a small private class, PayloadFields, with a Load method and an indexer. Load keeps the parsed tree and does no conversion. I do not add a cache of converted texts: a branch that copies a field into a local has no reason to ask again, and a cache would bring back the dictionary and the need to clear it between payloads. Replacing the tree in Load takes over the role of the Clear call, so no field from an earlier message can remain.

Take {"milinkmsg_id":3,"body":{"t":"hi"}}. Under the present code both entries are built up front: milinkmsg_id becomes "3" and body becomes {"t":"hi"}, whatever the branch does next. With conversion on read, the id lookup returns the same "3" and body stays an untouched subtree. If the selected branch then asks for body, it gets the same {"t":"hi"} from the same ToJson call; if it does not, that serialization never happens.

Now take a volume message with the id, "volum":12 and an extra field holding an object of twenty entries. Today the object is written out as JSON text and stored, and then only the id and "12" are used. Afterwards the id and "12" are the only texts produced. The result passed to onRmsChanged is 12 in both cases, and the cost of the extra object falls to what the initial parse already spent on it.

The conversion rules have to be carried over faithfully. A null value still yields an empty string, an array or object still yields its ToJson text, and a string that Utils.IsJson accepts is still parsed and serialized again, which normalizes its spacing. I keep that last step even though it looks redundant, because a consumer may rely on the normalized form and Utils.IsJson may accept more than text starting with a brace.

Integers can skip the JSON check safely. For a value such as 12, ToString gives "12", and parsing "12" and serializing the result would give "12" as well, so both routes end at the same text. I therefore return ToString directly when IsInt or IsLong holds. I leave doubles and booleans on the general route, since the text of a double can differ between ToString and the JSON writer, and I do not want to rest a performance change on that.

A missing key must still raise KeyNotFoundException, since today that comes from the dictionary indexer. I check json.Keys for the key and throw the exception explicitly, so the result does not depend on how the JSON library's own indexer treats an absent name. I use the parameterless constructor, so the exception carries the framework's default message.

Roots that are not objects need a look too. For [1,2] the present code stores "1" and "2" under the keys "0" and "1", and then the lookup of milinkmsg_id throws KeyNotFoundException. Since that lookup always comes first, the stored array items are never usable. In the new class anything that is not an object has no named fields, so the same lookup throws the same exception. A string root is unwrapped in a loop where the present code recurses, so a doubly encoded payload reaches the same object.

One difference is intended. If converting some field failed today, for instance because Utils.IsJson accepted text that the parser then rejected, the whole callback would stop even if no branch wanted that field. Afterwards such a field matters only when it is read. Outside the class nothing should change: SingletonManagers merely obtains the component and keeps it in a public field, and what changes type here is private. The LINQ import has no remaining purpose once the Select call is gone, and the comments that describe the flattened map have to describe the new behaviour.

A test should send payloads through MiLinkCallback and check what MiMsgSdkMgr receives: a volume message with a large unrelated object, a sent message whose body is an object, and one whose body is a string containing spaced JSON. It should also pin an empty string for a null field, KeyNotFoundException for an object without milinkmsg_id and for an array root, and a doubly encoded message behaving like its plain form. Two messages in a row, the second lacking a field the first had, should confirm that nothing carries over.

@@ -3,14 +3,13 @@
  * game code. Most callbacks (init, exit, login, logout, pay, share, clipboard, device info,
  * memory) are forwarded unchanged to Singleton<PlatformManager>.Instance.platform when that object
  * exists. AppDownInfo instead parses a pipe-separated progress string and drives a download dialog
- * held in _dialogDown. MiLinkCallback flattens its JSON payload into the shared m_Dicdata map with
- * analysisJson, then reads typed fields from that map to build messages and results for
+ * held in _dialogDown. MiLinkCallback loads its JSON payload into m_Dicdata, which turns a field
+ * into text only when it is read, and parses those texts to build messages and results for
  * MiMsgSdkMgr. The two push handlers parse JSON into dictionaries and post the result through
  * EventManager as a MiPushBroadcast.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LitJson;
 
 namespace AltaRix
@@ -288,13 +287,12 @@
                 return;
             }
             CAppLogPrint.InfoFormat("MiMsgSDK---> ios米聊返回数据：{0}" ,result);
-            // m_Dicdata is shared across calls, and analysisJson adds keys with Dictionary.Add,
-            // which throws on an existing key, so the map has to be emptied before each payload.
-            m_Dicdata.Clear();
+            // m_Dicdata is shared across calls. Load replaces the previous payload as a whole and
+            // converts nothing yet; each field is turned into text when a branch below reads it.
             JsonData data = JsonMapper.ToObject(result);
-            analysisJson(data);
-            // Every payload must carry milinkmsg_id, because the Dictionary indexer throws
-            // KeyNotFoundException for an absent key. Its integer value is cast to eMiLinkID, and
+            m_Dicdata.Load(data);
+            // Every payload must carry milinkmsg_id, because reading an absent key throws
+            // KeyNotFoundException. Its integer value is cast to eMiLinkID, and
             // a value with no matching case falls to default and does nothing.
             int id = Utils.ToInt32(m_Dicdata["milinkmsg_id"]);
             eMiLinkID mMiId = (eMiLinkID)id;
@@ -332,7 +330,7 @@
                     
                 case eMiLinkID.eMiLinkID_SendMessage:
                     CAppLogPrint.InfoFormat("MiMsgSDK---> 米聊发送消息返回。。。");
-                    // Each field arrives as the string analysisJson stored and is parsed back into
+                    // Each field is read from m_Dicdata as text and is parsed back into
                     // its typed value here; the enum casts accept any integer, including ones with
                     // no named member.
                     MiMsgSDK.eMsgChannelType channelTypeSend = (MiMsgSDK.eMsgChannelType) Utils.ToInt32(m_Dicdata["channeltype"]);   //发送的通道类型
@@ -551,7 +549,8 @@
                     
                 case eMiLinkID.eMiLinkID_OnRmsChanged:
                     CAppLogPrint.InfoFormat("MiMsgSDK---> 录音音量变化回掉...");
-                    // The payload key is spelled volum.
+                    // The payload key is spelled volum. Volume changes can arrive in quick
+                    // succession; besides milinkmsg_id this is the only field converted for them.
                     int volum = int.Parse(m_Dicdata["volum"]);
                     Singleton<MiMsgSdkMgr>.Instance.onRmsChanged(volum);
                     break;
@@ -646,71 +645,61 @@
         #endregion
         
         /*************************************************************************************/
-        private Dictionary<string, string> m_Dicdata = new Dictionary<string, string>();
+        private PayloadFields m_Dicdata = new PayloadFields();
         private Dictionary<string, JsonData> m_complexdata = new Dictionary<string, JsonData>();
 
         /// <summary>
-        /// Flattens one level of JSON into m_Dicdata as string pairs. In an object, nested arrays
-        /// or objects are stored as their JSON text, strings that Utils.IsJson accepts are reparsed
-        /// and stored re-serialized, and other values are stored through ToString. For example,
-        /// {"milinkmsg_id":3,"body":{"t":"hi"}} yields milinkmsg_id = "3" and body = {"t":"hi"}. An
-        /// array is stored under the keys "0", "1" and so on. A string is parsed as JSON and
-        /// processed again, and any other kind adds nothing.
-        /// </summary>
-        private void analysisJson(JsonData json)
-        {
-            if (json.IsObject == true)
-            {
-                // Each key is paired with its value through the JsonData indexer.
-                foreach (KeyValuePair<string, JsonData> kvp in json.Keys.Select(k => new KeyValuePair<string, JsonData>(k, json[k])))
-                {
-                    if (kvp.Value == null)
-                    {
-                        // A null value is stored as an empty string through the indexer, which
-                        // replaces an existing key instead of throwing.
-                        m_Dicdata[kvp.Key] = string.Empty;
-                    }
-                    else if (kvp.Value.IsArray == true || kvp.Value.IsObject == true)
-                    {
-                        m_Dicdata.Add(kvp.Key, kvp.Value.ToJson());
-                    }
-                    else if (Utils.IsJson(kvp.Value.ToString()))
-                    {
-                        JsonData data = JsonMapper.ToObject(kvp.Value.ToString());
-                        m_Dicdata.Add(kvp.Key,data.ToJson());
-                    }
-                    else
-                    {
-                        m_Dicdata.Add(kvp.Key, kvp.Value.ToString());
-                    }
-                }
-            }
-            else if (json.IsArray == true)
-            {
-                int count = json.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    JsonData data = json[i];
-                    if (data == null)
-                    {
-                        m_Dicdata.Add(i.ToString(), string.Empty);
-                    }
-                    else if (data.IsArray == true || data.IsObject == true)
-                    {
-                        m_Dicdata.Add(i.ToString(), data.ToJson());
-                    }
-                    else
-                    {
-                        m_Dicdata.Add(i.ToString(), data.ToString());
-                    }
-                }
-            }
-            else if (json.IsString == true)
-            {
-                // A string that holds JSON is parsed and handled by a recursive call, so a doubly
-                // encoded payload is unwrapped.
-                JsonData data = JsonMapper.ToObject(json.ToString());
-                analysisJson(data);
+        /// Gives access by key to the top-level fields of one parsed payload as text. A field is
+        /// converted when it is read, so fields that no branch reads cost nothing after the parse.
+        /// For example, {"milinkmsg_id":3,"body":{"t":"hi"}} gives "3" for milinkmsg_id and
+        /// {"t":"hi"} for body.
+        /// </summary>
+        private class PayloadFields
+        {
+            private JsonData m_json = null;
+
+            public void Load(JsonData json)
+            {
+                // A string that holds JSON is parsed again, so a doubly encoded payload is
+                // unwrapped.
+                while (json.IsString == true)
+                {
+                    json = JsonMapper.ToObject(json.ToString());
+                }
+                m_json = json;
+            }
+
+            public string this[string key]
+            {
+                get
+                {
+                    // Only an object has named fields; any other root behaves as if empty.
+                    if (m_json.IsObject == false || m_json.Keys.Contains(key) == false)
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                    return ToText(m_json[key]);
+                }
+            }
+
+            private static string ToText(JsonData value)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+                if (value.IsArray == true || value.IsObject == true)
+                {
+                    return value.ToJson();
+                }
+                string text = value.ToString();
+                // The text of an integer is already its JSON form, so it needs no check.
+                if (value.IsInt == true || value.IsLong == true)
+                {
+                    return text;
+                }
+                // Text that is JSON itself is returned re-serialized.
+                return Utils.IsJson(text) ? JsonMapper.ToObject(text).ToJson() : text;
             }
         }
     }
